The log-off tests are harder to read and maintain than they need to be. The lookup of the time-clock prompt by its form name and the search for a menu entry by its caption are each spelled out in full every time, so a renamed form or a changed menu means several corrections. Two of the main windows are also released only by a plain call after the checks, so a failed check leaves that window open for later tests. Each lookup should be stated once, and those windows released whether or not the checks pass. Every existing check must stay.

The tests lean on two small lookups that are written out wherever they are needed. The time-clock prompt is found with Application.OpenForms["timeClockUserNotification"], once inside promptShown and twice more where a test closes the prompt. A menu entry is found by casting MenuItems to MenuItem and taking the Single one whose Text matches, which happens for "File", for "Log Off" inside it, and for "Tasks". The line that clicks Log Off chains two of these searches and is long enough that its meaning, choose File then Log Off, is hard to pick out.

The form name is the more fragile of the two. It is a string, so the compiler does not help if the form is renamed. If one of the closing lines kept an old name, the indexer would give null and the call to Close would fail with a NullReferenceException, which says nothing about the log-in order the test is about. Having the string in a single place removes the chance that promptShown and the closing lines drift apart.

There is a second awkwardness in how windows are released. The Tasks menu test calls mp.Dispose() as its last statement, after both checks on tasks.Visible. The log-off test does the same with its first window: it checks that no prompt is shown and only then disposes. Since a failed xUnit assertion is an exception, either Dispose is skipped exactly when something has gone wrong, and a main window stays up while other tests run. The second window of the log-off test sits in front of a try block, whose cleanup probably deals with it already, so I leave that arrangement alone.

For the prompt I want a helper named prompt that returns the open form or null, with promptShown built on it. promptShown keeps its own condition, so an open but hidden form still counts as not shown. The closing lines become prompt().Close(). I considered using the static timeClockUserNotification.close() there, since the log-off test already calls it at the start. But that is a different route from closing the form itself, and the test is about what happens when the employee closes the prompt. Swapping one for the other could quietly change what is exercised, so I keep Close on the form instance.

For menus, a helper taking a Menu and a caption covers all three searches, because both the main menu of a form and a MenuItem derive from Menu in Windows Forms. The click then reads menuItem(menuItem(mp.Menu, "File"), "Log Off").PerformClick(). A version accepting a whole path of captions would also work, but it needs a loop to serve a single two-level case, and nesting two calls is clear enough. I keep Single inside the helper, not First, so a missing or duplicated caption still stops the test instead of picking an arbitrary entry.

For disposal, a using statement is the simplest fit, because each window lives for one block and needs no other cleanup there. In the log-off test the first window is needed only for its lifetime, so using (logIn(false)) requires no variable at all. That matters for more than taste: declaring mp inside that block and again afterwards in the enclosing scope would not compile in C#. It also lets mp stand for one window throughout the test, the one opened with the time clock on, where today the same variable is reassigned from the first window to the second.

Taking the caption "Tasks" as an example, the present lines walk mp.Menu.MenuItems and return the single entry with that Text. The helper called with mp.Menu and "Tasks" walks the same collection with the same comparison and returns the same object. Likewise, with no prompt open, the name lookup gives null and promptShown gives false, both now and through prompt(). With the prompt open and visible, it gives true in both forms.

The difference appears on a failure. Suppose tasks.Visible is still true after the switch to MainPage.PATIENTS. Today Assert.False throws, mp.Dispose() never runs, and the window survives the test. With the using block the same assertion throws with the same meaning, and the window is disposed on the way out. On a passing run the sequence is unchanged: the checks run, then the window is disposed, and in the log-off test the second log-in still starts only after the first window is gone.

One edge remains: if logIn itself throws after showing the window, no caller holds a reference, so using cannot help there. That is true today as well, and solving it would mean restructuring the log-in helper, which is a separate concern. I also have to keep the comment explaining why the first window goes before the second is built, since that reason still holds and now describes the block beneath it.

No new test is called for, as these are the tests themselves. What has to be pinned down is that every assertion survives in its present order: no prompt with the time clock off, a prompt with it on, a prompt and no signed-in employee after Log Off, an employee again once the prompt closes, and the Tasks menu visible on the reminders tab and hidden on the patients tab. The calls to Application.DoEvents keep their places too, because the checks depend on messages being pumped at those points.

@@ -16,6 +16,14 @@
     public class LogOffTests
     {
         /// <summary>
+        /// The one entry directly under the given menu that has this caption; none or several is an error.
+        /// </summary>
+        private static MenuItem menuItem(Menu menu, string text)
+        {
+            return menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
+        }
+
+        /// <summary>
         /// The settings are saved before MainPage is built so the window reads them at start-up;
         /// the NotNull check confirms an employee got signed in.
         /// </summary>
@@ -33,9 +41,17 @@
             return mp;
         }
 
+        /// <summary>
+        /// The open time-clock prompt, or null when there is none.
+        /// </summary>
+        private static Form prompt()
+        {
+            return Application.OpenForms["timeClockUserNotification"];
+        }
+
         private static bool promptShown()
         {
-            Form tc = Application.OpenForms["timeClockUserNotification"];
+            Form tc = prompt();
             return tc != null && tc.Visible;
         }
 
@@ -45,24 +61,25 @@
             NORMETOAdmin admin = NORMETOAdmin.Admin;
             // Closes any prompt left open by an earlier test so the first check starts clean.
             timeClockUserNotification.close();
-            MainPage mp = logIn(false);
-            Assert.False(promptShown());
             // The first window is disposed before the second is built, so only one main window is
             // up.
-            mp.Dispose();
+            using (logIn(false))
+            {
+                Assert.False(promptShown());
+            }
 
-            mp = logIn(true);
+            MainPage mp = logIn(true);
             try
             {
                 Assert.True(promptShown());
-                Application.OpenForms["timeClockUserNotification"].Close();
-                mp.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "File").MenuItems.Cast<MenuItem>().Single(m => m.Text == "Log Off").PerformClick();
+                prompt().Close();
+                menuItem(menuItem(mp.Menu, "File"), "Log Off").PerformClick();
                 Application.DoEvents();
                 // Log Off brings up the clock-out prompt, and while it is open no employee is
                 // signed in.
                 Assert.True(promptShown());
                 Assert.Null(admin.currentEmp);
-                Application.OpenForms["timeClockUserNotification"].Close();
+                prompt().Close();
                 // Closing the prompt and pumping messages lets the waiting log-in run.
                 Application.DoEvents();
                 Assert.NotNull(admin.currentEmp);
@@ -82,16 +99,17 @@
         [Fact]
         public void TheRemindersTasksMenuShowsOnlyWithItsTab()
         {
-            MainPage mp = logIn(false);
-            TabControl tabs = mp.Controls.OfType<TabControl>().Single();
-            tabs.SelectedIndex = MainPage.REMINDERS;
-            Application.DoEvents();
-            MenuItem tasks = mp.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Tasks");
-            Assert.True(tasks.Visible);
-            // Switching to the Patients tab must hide the Tasks menu again.
-            tabs.SelectedIndex = MainPage.PATIENTS;
-            Assert.False(tasks.Visible);
-            mp.Dispose();
+            using (MainPage mp = logIn(false))
+            {
+                TabControl tabs = mp.Controls.OfType<TabControl>().Single();
+                tabs.SelectedIndex = MainPage.REMINDERS;
+                Application.DoEvents();
+                MenuItem tasks = menuItem(mp.Menu, "Tasks");
+                Assert.True(tasks.Visible);
+                // Switching to the Patients tab must hide the Tasks menu again.
+                tabs.SelectedIndex = MainPage.PATIENTS;
+                Assert.False(tasks.Visible);
+            }
         }
     }
 }
